Once its images are downloaded, the prize popup turns every won prize's file into a texture and sprite, always from the first prize onwards, even if the player looks at only one. With many prizes that is a long run of image loading and texture memory for pictures nobody may see, and a prize further along waits behind all earlier ones. Image loading should follow what the player is looking at: the shown prize first, then only the prizes one step away. Stepping faster than images load may briefly show the placeholder. Descriptions and navigation stay unchanged.

The expensive work in this popup is turning downloaded files into textures and sprites. CreateSprite takes the path at textureIndex, loads a texture from it, stores a sprite in prizeImages, and then, as long as textureIndex is below _imagePaths.Length - 1, increments it and calls itself again. The only thing that ends this chain is running out of paths. Nothing in it asks whether the player will ever look at the prize being loaded.

That has two costs. The first is total work: every won prize gets a texture of its full size, and prizeImages holds on to each one. The second is order. The chain starts at textureIndex zero and walks upwards, while index can already point somewhere else by the time the download callback runs. The check textureIndex == index refreshes the popup as soon as the right sprite arrives, but it does nothing to make that sprite arrive sooner.

Take twelve prizes with the popup left on the first one. Today index is 0, the first load fills entry 0 and shows it, and the chain then loads entries 1 through 11. That is twelve textures for one visible picture. If the player has stepped to index 7 before the download finishes, entries 0 to 6 are all loaded first, so the picture on screen is the eighth to be created.

What I want is for index to drive the loading. When the paths arrive I load the entry at index and nothing else. When that sprite exists, it is shown, and only then do I load the entries one step to the right and one step to the left. In the twelve-prize case that means entry 0, then entries 1 and 11, and there it stops at three textures. With index at 7 it is entry 7 first, then 8 and 6. Moving from 0 to 1 afterwards finds entry 1 normally ready, asks for 2, and leaves 0 alone because it has already been requested.

The cheaper alternative would be to keep the chain and merely start it at index, wrapping round. That fixes the order but still creates every texture, so the larger cost remains. Going the other way and loading strictly the shown prize would save the most, but then every single step would show the Image's own sprite until the file is read. Loading one prize ahead on each side keeps ordinary stepping smooth and bounds the extra work at two textures.

The natural place to trigger this is SelectPrizeWithIndex, since it already means that the prize at index is now the shown one. The navigation methods probably all go through it, and the load callback calls it when the finished sprite belongs to the shown prize. So the same method covers both cases: if the sprite for index is missing it gets requested, and if it is present the neighbours are requested. The download callback does not go through SelectPrizeWithIndex, because that would put the description on screen before the first sprite exists, which is not what happens today.

The shared textureIndex field has to go. It works only because a single chain owns it and moves it from inside the callback. Once loads are started by navigation, two of them can be under way at the same time, and a callback reading a shared field could store its sprite in the wrong entry. Each load therefore takes its position as a parameter, and the callback captures that parameter, so a texture always lands with its own prize.

I also need to know that a load has been started, not just that it has finished. A null entry in prizeImages cannot tell never requested from still loading, and stepping away and back during a load would read the same file twice. A bool per prize, set right before the load begins, settles that. If the player steps onto a neighbour whose load is still running, no second load starts, and when the callback arrives the position matches index, so the sprite is shown and the next neighbours are requested.

Small prize counts need a look because the neighbours wrap. With two prizes and index 0, the right neighbour is (0 + 1) % 2, which is 1, and the left one is (0 + 2 - 1) % 2, also 1; the second request stops at the flag. With one prize both expressions give 0, which has been requested already, so nothing more is loaded. The old chain is bounded by _imagePaths.Length and not by the number of prizes, so I keep that bound in the new load method.

SelectPrizeWithIndex can also run before the paths exist, when someone steps while the download is still going. The description has to change then, as it does now, but there is nothing to load yet, so a null _imagePaths simply means no load. When the paths arrive, the download callback looks at index as it is at that moment and starts there. If LoadTextureFromFile calls back synchronously, the nesting stays shallow, because a neighbour's callback does not match index and starts nothing further.

Two things do change for someone using the popup. Stepping quickly past the preloaded neighbours can show the Image's own sprite for a moment, where today the whole set would eventually be in memory. In return, a texture whose callback never arrives no longer holds up every prize after it, since each load stands alone. I still have to check that LoadTextureFromFile tolerates overlapping calls; it takes its callback per call, so it probably does.

I leave the download itself as it is. The task hands back all paths in one callback, and fetching files in smaller groups would be a different change with its own questions about the network and the target folder. The sprites already created are kept as well, because throwing them away on each step would trade memory for repeated file reads just when a player goes back and forth.

Existing code attaches the popup, waits until overrideSprite is not null, expects the first description, then calls RightClick and expects the second one. That still holds: the first sprite is shown through SelectPrizeWithIndex, which sets the image and text together, and a step sets the text immediately whatever the image is doing. A new test should use at least five prizes, let the popup settle, and check that only the shown prize and its two neighbours have sprites. Another should step before the download completes and check that the prize then shown gets its picture first. A third should step onto a prize that is still loading and check that its sprite appears without another step.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's won prizes one at a time, with left and right buttons cycling through them.
  * Start builds every description up front and downloads all prize images through MediaLoaderTask.
- * The returned file paths are then turned into sprites one after another, each load starting in
- * the previous load's callback. index selects the shown prize and textureIndex the next path to
- * load, and the shown entry is refreshed as soon as its own sprite exists.
+ * The returned file paths are turned into sprites only as they are needed: first the prize
+ * selected by index, then the prizes one click to its right and left. Prizes further away are
+ * loaded when the player gets near them. The shown entry is refreshed as soon as its own sprite
+ * exists.
  */
 using System.Collections.Generic;
 using Assets.MeldeBex.Application;
@@ -24,6 +25,8 @@
         private int amountOfWonPrizes;
         private List<WonPrize> wonPrizes;
         private Sprite[] prizeImages;
+        // True from the moment a prize's texture load starts, so no file is loaded twice.
+        private bool[] spriteRequested;
         private string[] prizeDescriptions;
 
         static Logger logger = new Logger(typeof(WinPopupScript));
@@ -48,6 +51,7 @@
             var urls = new string[amountOfWonPrizes];
 
             prizeImages = new Sprite[amountOfWonPrizes];
+            spriteRequested = new bool[amountOfWonPrizes];
             prizeDescriptions = new string[amountOfWonPrizes];
 
             for (var i = 0; i < amountOfWonPrizes; i++)
@@ -69,47 +73,73 @@
                 logger.Debug("finished loading images");
 
                 _imagePaths = imagePaths;
-                CreateSprite();
+                LoadSpritesAroundIndex();
             });
         }
 
         private string[] _imagePaths;
-        private int textureIndex;
 
         /// <summary>
-        /// Recurses until the last path; prizes whose textures have not arrived yet still have a
-        /// null entry in prizeImages.
+        /// Loads the shown prize's sprite first. Only once that sprite exists are the prizes one
+        /// click away loaded, so they never delay the picture the player is waiting for.
         /// </summary>
-        void CreateSprite()
+        void LoadSpritesAroundIndex()
         {
-            Utils.FileUtils.LoadTextureFromFile(_imagePaths[textureIndex], texture =>
+            // The player can already switch prizes while the images are still being downloaded.
+            if (_imagePaths == null)
+            {
+                return;
+            }
+
+            if (prizeImages[index] == null)
+            {
+                LoadSprite(index);
+                return;
+            }
+
+            // Both neighbours wrap around; with two prizes they are the same one.
+            LoadSprite((index + 1) % amountOfWonPrizes);
+            LoadSprite((index + amountOfWonPrizes - 1) % amountOfWonPrizes);
+        }
+
+        /// <summary>
+        /// Starts loading one prize's sprite unless that has been started before. Until the
+        /// texture arrives, the prize still has a null entry in prizeImages.
+        /// </summary>
+        void LoadSprite(int prizeIndex)
+        {
+            if (prizeIndex >= _imagePaths.Length || spriteRequested[prizeIndex])
+            {
+                return;
+            }
+
+            spriteRequested[prizeIndex] = true;
+
+            Utils.FileUtils.LoadTextureFromFile(_imagePaths[prizeIndex], texture =>
             {
                 // Uses the whole texture with a centred pivot and 100 pixels per unit.
-                prizeImages[textureIndex] = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
+                prizeImages[prizeIndex] = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
 
-                // The shown prize's sprite is shown as soon as it exists rather than after every
-                // prize has loaded.
-                if (textureIndex == index)
+                // index may have moved on since the load started; only the prize shown now is
+                // refreshed, which also starts loading its neighbours.
+                if (prizeIndex == index)
                 {
                     SelectPrizeWithIndex();
-                }
-
-                if (textureIndex < _imagePaths.Length - 1)
-                {
-                    textureIndex++;
-                    CreateSprite();
                 }
             });
         }
 
         /// <summary>
         /// Before the sprite for index has loaded, overrideSprite is set to null, so the Image
-        /// shows its own sprite while the description already appears.
+        /// shows its own sprite while the description already appears. Sprites still missing for
+        /// this prize or its neighbours are requested here.
         /// </summary>
         public void SelectPrizeWithIndex()
         {
             prizeImage.overrideSprite = prizeImages[index];
             prizeDescription.text = prizeDescriptions[index];
+
+            LoadSpritesAroundIndex();
         }
 
         public void LeftClick()
